History entries are meant to show newest first, but entries that share the same HistoryTime have no defined order among themselves. The comparison calls them equal even when they are different records, so a sort may place them either way round and the list can differ between two displays of the same data.

Entries with the same time should follow the same newest-first rule: the one saved later comes first, and one not saved yet comes before any saved one. Entries with different times must sort exactly as they do today.

CompareTo looks at HistoryTime and nothing else. A later time returns -1, an equal time returns 0 and an earlier time returns 1. The middle case is the problem. Zero tells a sort that the two items are interchangeable, yet two rows with different Id values are different records, and the list is supposed to put the newer one first. List.Sort is documented as unstable, so a zero leaves the final order to the algorithm and to the order the items arrived in.

Equal times are not far-fetched. HistoryTime is an ordinary column with a public setter, and nothing makes it unique. A DateTime column is normally stored as a SQL datetime, which rounds to roughly three milliseconds, so two close values can become the same value once saved. Entries recorded with only a date or a whole minute would also tie. I still have to check how precisely callers fill the time in, but the comparison should be sound either way.

The record already carries what is needed to break the tie. Id is declared as an identity column with the default seed and step, so the database hands out growing numbers starting at 1, and a higher Id means a later insert. Using it in descending order extends newest first in the natural way. Breaking ties by Name or Address would also be repeatable, but it would say nothing about which entry is newer, and those texts can be empty or identical. A stable sort at the calling side would only preserve whatever order came in, and every caller would have to remember it.

The special value is 0, which an item holds until it is inserted. A plain descending comparison would put such an item last among its ties, although it is the most recent one of all. It would then jump to the front as soon as the database gave it the highest number. So I treat an unsaved item as newer than any saved one with the same time. When it is saved, it normally receives an Id above the existing ones and keeps its place. I give the 0 a name, because the bare literal would hide that meaning.

Take two saved items, both at 10:00, with Id 3 and Id 7. Today comparing them gives 0 in both directions, so either may come first. With the tie-break, the item with Id 7 compared with the one with Id 3 gives -1 and the reverse gives 1, so 7 always leads. An unsaved item at 10:00 also gets 0 against Id 7 today; afterwards it gets -1 and stands first. An item at 10:00 against one at 09:00 gives -1 before and after, whatever their Ids are.

One tie remains. Two unsaved items with the same time both hold 0, and the result stays 0 because nothing in them says which came first. Their order settles once they have been saved. Comparing an item with itself also still gives 0, as the contract requires. The rule is a fixed sequence of keys, time first, then unsaved before saved, then descending Id, so it remains antisymmetric and transitive. A null argument still fails when its HistoryTime is read, and I leave that alone.

Callers read and compare Id themselves in places, for instance when matching an item to the one currently selected, and that does not depend on CompareTo. The visible effect is limited to whatever sorts these items: equal times now come out in a definite order. Code that took a result of 0 to mean the same moment would notice the difference. I think that is unlikely, but it is worth a search. The comments that describe the sort as resting on time alone have to be brought into line too.

A test should sort the 10:00 items with Id 3 and Id 7 from both starting orders and expect 7 first each time. It should add an unsaved item at the same time and expect it in front, then check that two unsaved items at the same time compare as 0. Finally, it should confirm that a later time wins even when its Id is lower, since that shows Id only matters for ties.

@@ -2,8 +2,8 @@
  * Stores browsing history as LINQ to SQL rows and groups them for display. Each HistoryItem
  * property maps to a column and raises PropertyChanging before and PropertyChanged after a real
  * change, which LINQ to SQL and bound views can listen to. Items are equal when their Id matches,
- * and they sort newest first by HistoryTime. HistoryInCategory is an observable list of items
- * under one string Key.
+ * and they sort newest first by HistoryTime, then by Id when the times are the same.
+ * HistoryInCategory is an observable list of items under one string Key.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +32,13 @@
         //Define the Id table Column property
         private int m_id;
 
+        // The Id of an item that is not saved yet; the identity column starts at 1.
+        private const int UnsavedId = 0;
+
         /// <summary>
         /// The database assigns Id on insert, so items not yet saved keep the default 0, and Equals
-        /// and GetHashCode treat all of them as the same item.
+        /// and GetHashCode treat all of them as the same item. Ids grow with each insert, so
+        /// CompareTo uses them to order items that have the same HistoryTime.
         /// </summary>
         [Column(IsDbGenerated = true, IsPrimaryKey = true, DbType = "INT NOT NULL Identity")]
         public int Id
@@ -158,6 +162,7 @@
         }
 
         //Define the Time Table Column Property
+        //This is the main sort key. It is not unique, so CompareTo falls back on Id for equal times.
         private DateTime m_historyTime = default(DateTime);
         [Column]
         public DateTime HistoryTime
@@ -241,21 +246,40 @@
         #region IComparable<HistoryItem> 成员
 
         /// <summary>
-        /// Sorts newest first: a later HistoryTime returns -1, equal times 0, an earlier one 1.
-        /// Example: 10:00 against 09:00 gives -1, so the 10:00 item comes first in an ascending
-        /// sort. A null other throws when its HistoryTime is read.
+        /// Sorts newest first: a later HistoryTime returns -1, an earlier one 1, and equal times
+        /// are decided by Id. Example: 10:00 against 09:00 gives -1, so the 10:00 item comes first
+        /// in an ascending sort. A null other throws when its HistoryTime is read.
         /// </summary>
         public int CompareTo(HistoryItem other)
         {
-            if (DateTime.Compare(HistoryTime, other.HistoryTime) > 0)
+            int byTime = DateTime.Compare(HistoryTime, other.HistoryTime);
+            if (byTime != 0)
+            {
+                return byTime > 0 ? -1 : 1;
+            }
+            return CompareIdTo(other);
+        }
+
+        /// <summary>
+        /// Orders items with the same HistoryTime: an unsaved item comes before any saved one, and
+        /// of two saved items the one with the higher Id, inserted later, comes first.
+        /// Returns 0 only when both Ids are the same.
+        /// </summary>
+        private int CompareIdTo(HistoryItem other)
+        {
+            if (Id == other.Id)
+            {
+                return 0;
+            }
+            if (Id == UnsavedId)
             {
                 return -1;
             }
-            if (DateTime.Compare(HistoryTime, other.HistoryTime) == 0)
-            {
-                return 0;
-            }
-            return 1;
+            if (other.Id == UnsavedId)
+            {
+                return 1;
+            }
+            return Id > other.Id ? -1 : 1;
         }
 
         #endregion
